The digital power-up section of this catalog item spells out the same Tristate value 48 times, once for each power-up line. The only thing tying the two arrays together is that someone counted them correctly, and a reader has to count rows to check it. A slip in either array would leave lines and states out of step without any compile error. Make it obvious from the code that every power-up line starts as Tristate, and have the number of states follow the list of lines. The catalog item must publish exactly the same names, states and order as today.

The power-up configuration is published as two parallel arrays. DigitalPowerUpStateLines receives the line names, and DigitalPowerUpStates receives a DigitalPowerUpStatesEnum array whose initializer repeats DigitalPowerUpStatesEnum.Tristate 48 times. Nothing in the second array says which line an entry belongs to. The link is positional, and the only statement that the sizes agree is the comment above the states, which says there are as many values as names.

That is an awkward way to express one simple fact: every line powers up as Tristate. The initializer hides the fact behind a wall of identical rows, and a reader has to scan all of them to be sure none differs. It also stores the line count a second time, as a number of source rows. The compiler accepts any number of rows, so a mismatch would only show up in whatever reads the two values later, probably far from here.

I want the count to come from the list of names. The names are currently an anonymous array passed straight into builder.SetValue, so there is nothing to ask for a length. I give that array a local, digitalPowerUpStateLines, and pass the local to SetValue under the same symbol. The states then become Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, digitalPowerUpStateLines.Length).ToArray(). This reads as what it means: one Tristate for each power-up line.

Writing Enumerable.Repeat with a literal 48 would be shorter still, because the names could stay inline. It would remove the repeated rows but keep the second copy of the count, which is the part that can go wrong. Allocating an array of the right length without filling it is not safe either, since nothing here shows that Tristate is the default value of the enum. Projecting each name to Tristate with Select would also work, but it suggests that the state depends on the name, which it does not.

With the list as it stands, the names run from port0/line0 to port2/line7 and there are 48 of them. The present lines publish 48 names and 48 Tristate values. The new lines publish the same 48 names, and Repeat is called with a length of 48, so the states are again 48 Tristate values. Now suppose a maintainer drops port2/line7 from the names and touches nothing else. Under the present lines that gives 47 names and 48 states, so one state has no line. Under the new lines both arrays have 47 entries.

The value handed to the builder has to keep its type. Enumerable.Repeat alone returns a lazy IEnumerable of the enum, and SetValue probably expects or stores a real array for this symbol, so the ToArray call is necessary and not decoration. With it the argument is still a DigitalPowerUpStatesEnum array, as before. The names are still written before the states, and IsDigitalPowerUpStateSupported is still set to true after both. The class itself keeps its name and shape, which matters because the accessory display info classes use it as a type argument.

Two smaller things have to move along with this. Enumerable and ToArray need a System.Linq import. The first sentence of the comment above the states should say that the count follows digitalPowerUpStateLines, instead of quoting a number that could go stale. The remark that the ordering of the names makes no difference remains true, because every entry is still the same value. The comment about the numeric order of port0 also remains true, since I do not touch the names or their sequence.

A test should build the item against a builder that records its SetValue calls and compare the two power-up values. It should check that the names are unchanged and in the same order, that the states value is a DigitalPowerUpStatesEnum array, that its length equals the number of names, and that every element is Tristate. The length check is best written against the recorded names, with a separate check that there are 48 of them, so that a failure tells a changed line list apart from a broken pairing.

@@ -7,6 +7,7 @@
  * accessory slot. The root must be created first, because every later call takes it as the target.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -266,7 +267,7 @@
             // Lists the same 48 lines as DOLines, but port0 is in numeric order here (line0,
             // line1, line2 ... line31), not string order. Any code that lines these names up with
             // DOLines by position, rather than by name, therefore sees a different sequence.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
+            var digitalPowerUpStateLines = new string[]
 			{
 				"port0/line0",
 				"port0/line1",
@@ -316,61 +317,15 @@
 				"port2/line5",
 				"port2/line6",
 				"port2/line7",
-			});
-            // Forty-eight Tristate values, as many as there are names in DigitalPowerUpStateLines.
+			};
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, digitalPowerUpStateLines);
+            // One Tristate value per name, so the count always follows digitalPowerUpStateLines.
             // Every entry is the same, so the two orderings of the line names above give the same
             // states either way.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-			{
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-			});
+            builder.SetValue(
+				process,
+				DAQmxSymbols.DigitalPowerUpStates,
+				Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, digitalPowerUpStateLines.Length).ToArray());
             // Set to true together with the two power-up arrays above.
             builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are stored as int casts of their None members. Of these
